The blocking request helper in the quote test session accepts the first event of the right type as the answer. On the shared connection, that can be a late reply to an earlier request, so a test checks the wrong data. A test should be able to say which reply it expects and have the others passed over. Existing calls must behave as they do now.

Reply subscribes a handler that stores whatever event arrives and sets done straight away. The only thing tying the event to the request is its type. The helper detaches its handler at the end, and the comment there speaks of later calls on the shared service, so successive calls listen to the same events. If one call gives up before its answer arrives, that answer can still turn up while the next call of the same type is listening, and it is then returned as if it were the right one.

Suppose a test asks for 600000 and times out, then asks for 600036, and the 600000 reply lands first. Under the present handler, result becomes the 600000 event and done is set, so the caller most likely compares 600036 expectations with 600000 data. With a condition that accepts only 600036, the first event leaves both result and done untouched, and the second one is stored and signalled. If only the 600000 event ever comes, the caller gets null, which is already how this helper says that no reply came.

I want the condition to be an optional last parameter, match, after wait. Calls that leave it out go straight to storing the event and setting done, exactly as now, including the existing quirk that a late event can overwrite result before the handler is detached. Comparing codes or exchanges inside the helper is the other obvious route, but Reply is generic over any EventArgs and knows nothing about what a reply carries. Only the test knows which field identifies its answer. Checking the returned value afterwards in the test does not help either, because by then the helper has stopped listening and the right reply may be lost.

The awkward case is a condition that throws, for instance because it reads a member of an empty payload or contains an assertion. The handler runs wherever the service raises its event, which is probably a receiving thread, so an escaping exception could disturb the connection other tests use, while the test itself sees only a null. I therefore catch it in the handler, set done so the caller does not sit out the wait, and rethrow it from Reply with its original stack trace. It is rethrown only when result is still null, so a stray event that trips the condition after a good match does not spoil an answer already obtained.

A test should raise two events from inside the request action and pin down that a condition accepting only the first returns the first, while the same call without a condition returns the second, since the later event overwrites. It should also show that a condition rejecting everything yields null after a short wait, and that an exception from the condition reaches the caller. The summary and the header description need to mention the new ability as well.

@@ -3,8 +3,9 @@
  * created lazily under one lock against the local servers whose ports StandIn.Ports supplies. The
  * Stock getter repeats the loading a login performs: for each exchange in Const.Exchanges it
  * fetches the static list and market overview into Custom.Data, then sets a current security.
- * Reply turns the services' event-based replies into blocking calls. Ticks reads expected values
- * from the same market CSV, so tests can recompute what a reply should contain.
+ * Reply turns the services' event-based replies into blocking calls, and can pass over replies
+ * that belong to another request. Ticks reads expected values from the same market CSV, so tests
+ * can recompute what a reply should contain.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,33 @@
             }
         }
 
-        /// <summary>Sends a request and returns the event it raises (null when none comes within the wait).</summary>
-        public static T Reply<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, System.Action request, int wait = 5000) where T : EventArgs
+        /// <summary>
+        /// Sends a request and returns the event it raises (null when none comes within the wait).
+        /// When match is given, events it rejects are passed over, so a late reply to an earlier
+        /// request is not taken for the answer to this one.
+        /// </summary>
+        public static T Reply<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, System.Action request, int wait = 5000, Func<T, bool> match = null) where T : EventArgs
         {
             T result = null;
+            Exception failure = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // The handler stores the reply before signalling. An event raised after WaitOne
-            // returns but before unsubscribe can overwrite result.
-            EventHandler<T> handler = (s, e) => { result = e; done.Set(); };
+            // The handler stores the reply before signalling. An accepted event raised after
+            // WaitOne returns but before unsubscribe can overwrite result.
+            EventHandler<T> handler = (s, e) =>
+            {
+                try
+                {
+                    if (match != null && !match(e))
+                        return;
+                    result = e;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller: thrown here it would land in the service's own code.
+                    failure = ex;
+                }
+                done.Set();
+            };
             // Subscribing before the request means a reply raised synchronously inside request()
             // is not missed.
             subscribe(handler);
@@ -131,6 +151,9 @@
                 // later calls on the shared service don't fire stale handlers.
                 unsubscribe(handler);
             }
+            // A match that threw fails the caller, unless another event was accepted.
+            if (result == null && failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
 
